The report tests check only part of what the posted requests carry. For tip orders nothing looks at the end date or page size. For service charge orders only the staff id and page are compared, so a wrong club or date range would pass. For the accounting journal, the user and most of each line go unchecked. These values decide which orders staff see and which accounts are booked. Please have the tests hold each of these values, and also cover other staff, page and year-end date choices and a journal with cents on several lines.

The tests around these requests record what is posted and compare it with what was asked for, but the comparison is partial. In the tip order test the body is checked for ClubId, AdminUserId, StartDate and Page. In the service charge test it is checked for AdminUserId and Page only. In the journal test the lines are checked for their count, the first Amount and the second Description. Whatever falls outside those few asserts can go wrong without any test noticing.

The gap matters because the unchecked values are the ones that select data. An end date that goes missing turns a week of tips into something else, and a page size that is ignored shifts which orders land on page 2. On the accounting side, TranslationCode is presumably what tells the receiving system which account a line belongs to, so a wrong code there is worse than a wrong description.

Take the tip order test with a body that holds ClubId 7, AdminUserId 15, StartDate 2026-12-07 and Page 2 but no EndDate at all. Under the present lines all four body asserts pass, since none of them reads EndDate. Under the new lines the check goes on to read EndDate and expects 2026-12-13, so the missing value fails the test. A body with PageSize 25 instead of 50 likewise passes today and fails afterwards.

The journal shows the same thing. Suppose the second line goes out with the description Cash but with TranslationCode 4000 and Amount -25.0. Today the test reads only Description from that line and finds Cash, so it passes although the journal books the cash to the sales code with the wrong sign. With each line held to its code, description, reference and amount, the expected 1000 does not match 4000 and the test stops there.

The simplest remedy is to write the missing asserts inline in each test. I prefer two small private helpers, because the tip order and service charge requests have the same six fields under the same names, and separate lists are how the two tests came to check different subsets. One list, AssertStaffOrdersBody, means that a field checked for one report is checked for the other. AssertJournalLine does the same for journal lines, which have four fields each.

I considered comparing the recorded body with a complete expected JSON text. That would be stricter, but it would also fail on harmless differences such as property order or an extra field on the request type, and its failure message would be hard to read. Reading named fields from the JObject is what these tests already do, so the helpers keep that form and fail on the exact field that is wrong.

The helpers take plain expected values rather than the request object. Passing the request would need either a shared base type or two overloads, and it would hide the expected numbers from the reader. With plain values each call states what it expects, for example club 7, staff 15, the two dates, 50 rows and page 2. The call reads as a line of facts and depends on nothing beyond the names in the JSON.

No existing check gets weaker. The four tip order asserts are all in the shared list, as are the two for service charge orders, including the negative staff id of -1. In the journal test the count of 2 stays, and the amount of -25.0 and the description Cash move into the per-line checks. The comment about the negative sign stays beside the first line, and the one about DateTime values coming back unchanged moves to the place where both dates are now read.

One example per report is also thin. With a single combination, a request that ignored what was asked and always sent that one value would still pass. So I add a theory with three combinations of staff, page size and page: -1 with 25 and 1, 15 with 25 and 3, and 15 with 100 and 1. Each is sent through both reports, so neither can pass by sending a constant for any of the three.

The theory uses a range from 2026-12-28 to 2027-01-03. Year, month and day all differ between its two ends, so sending one date in both fields cannot go unnoticed. The end also falls in a later year than the start, which is a range that staff would naturally ask for around the holidays and which a week inside December does not cover.

Both reports go through one LocalApi in that theory, and the body is parsed straight after each call. The order matters, because the recorded request is presumably the latest one, so reading both bodies at the end would look at the service charge request twice. Checking the path before the body also makes it plain which request is being examined. The answer there is an empty page and is left unread, since the case concerns only what is sent, and I say so in the opening comment so that its description of every test stays true.

For the journal I add a case with three lines: -25.0 for sales, -2.06 for sales tax and 27.06 for cash. Whole amounts such as 25.0 survive even if something rounds to units, whereas -2.06 would become -2 and fail. Three different codes in a fixed sequence also pin the order of the lines. I do not assert that the amounts sum to zero, because adding doubles can leave a tiny remainder and the sum is not something the request carries.

UserId needs its own assert in the journal test, next to CompanyCode, DateOfRecord and JournalCode's neighbours, because it belongs to the journal and not to a line. I expect it to be sent under its property name, as JournalCode is. The same expectation holds for EndDate, PageSize, TranslationCode and Reference. If one of them carried a different JSON name, the new assert would fail at once, and whether that name is right would then have to be checked against the request type.

Nothing in the application changes, and only the tests become stricter. The dates are compared as DateTime values, the way StartDate is compared today, so the exact text format of a date in the JSON is still not fixed by these tests. The amounts are compared exactly as doubles, which is safe because each value is written to JSON and read back without any arithmetic in between.

@@ -3,7 +3,9 @@
  * one POSDataAccess, JournalEntry or GlobalClass call, and checks the method, path, query or JSON
  * body and headers that LocalApi recorded. It then reads the answer into the app's response types.
  * Callback-style calls go through LocalApi.Call. The JCM journal post and the sync calls return
- * tasks, which are waited on with Result or Wait.
+ * tasks, which are waited on with Result or Wait. The staff order bodies and the journal lines are
+ * compared field by field by the Assert helpers at the end of the class. A case that is only about
+ * what is sent may leave the answer unread.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -73,12 +75,7 @@
                 Assert.Equal("POST", api.Method);
                 Assert.Equal("/" + RestConfig.GetTipOrderData, api.Path);
                 JObject body = JObject.Parse(api.Body);
-                Assert.Equal(7, (long)body["ClubId"]);
-                Assert.Equal(15, (long)body["AdminUserId"]);
-                // The DateTime set on the request comes back unchanged when read from the JSON
-                // body.
-                Assert.Equal(new System.DateTime(2026, 12, 7), (System.DateTime)body["StartDate"]);
-                Assert.Equal(2, (int)body["Page"]);
+                AssertStaffOrdersBody(body, 7, 15, new System.DateTime(2026, 12, 7), new System.DateTime(2026, 12, 13), 50, 2);
                 Assert.Equal("tok-r", api.Headers[RestConfig.APIUserTokenKey]);
                 TipOrderResponseBody result = JsonConvert.DeserializeObject<TipOrderResponseBody>(response.Content);
                 Assert.Equal(2, result.TotalPages);
@@ -158,11 +155,42 @@
                 Assert.Equal("CO1", (string)body["CompanyCode"]);
                 Assert.Equal("20261213", (string)body["DateOfRecord"]);
                 Assert.Equal("GJ", (string)body["JournalCode"]);
+                Assert.Equal("pat", (string)body["UserId"]);
                 JArray lines = (JArray)body["AccountDistributions"];
                 Assert.Equal(2, lines.Count);
                 // The negative sign of the first line must survive serialisation.
-                Assert.Equal(-25.0, (double)lines[0]["Amount"]);
-                Assert.Equal("Cash", (string)lines[1]["Description"]);
+                AssertJournalLine(lines[0], "4000", "Sales", "88", -25.0);
+                AssertJournalLine(lines[1], "1000", "Cash", "88", 25.0);
+            }
+        }
+
+        [Fact]
+        public void AJcmJournalKeepsTheCentsAndTheOrderOfItsLines()
+        {
+            RestConfig.APIUserTokenValue = "tok-r";
+            // The amounts have cents, so rounding to whole units anywhere on the way would show.
+            var journal = new JcmJournalEntry
+            {
+                CompanyCode = "CO1",
+                DateOfRecord = "20261231",
+                JournalCode = "GJ",
+                UserId = "pat",
+                AccountDistributions = new List<AccountDistribution>
+                {
+                    new AccountDistribution { TranslationCode = "4000", Description = "Sales", Reference = "91", Amount = -25.0 },
+                    new AccountDistribution { TranslationCode = "2200", Description = "Sales tax", Reference = "91", Amount = -2.06 },
+                    new AccountDistribution { TranslationCode = "1000", Description = "Cash", Reference = "91", Amount = 27.06 },
+                },
+            };
+            using (var api = new LocalApi("{\"Status\":\"Posted\",\"StatusNote\":\"3 lines\"}"))
+            {
+                Assert.Equal("Posted", GlobalClass.SendRequestToJcmAccounting(journal).Result.Status);
+
+                JArray lines = (JArray)JObject.Parse(api.Body)["AccountDistributions"];
+                Assert.Equal(3, lines.Count);
+                AssertJournalLine(lines[0], "4000", "Sales", "91", -25.0);
+                AssertJournalLine(lines[1], "2200", "Sales tax", "91", -2.06);
+                AssertJournalLine(lines[2], "1000", "Cash", "91", 27.06);
             }
         }
 
@@ -217,8 +245,7 @@
                 Assert.Equal("POST", api.Method);
                 Assert.Equal("/" + RestConfig.GetServiceChargeOrderData, api.Path);
                 JObject body = JObject.Parse(api.Body);
-                Assert.Equal(-1, (long)body["AdminUserId"]);
-                Assert.Equal(2, (int)body["Page"]);
+                AssertStaffOrdersBody(body, 7, -1, new System.DateTime(2026, 12, 7), new System.DateTime(2026, 12, 13), 25, 2);
                 Assert.Equal("tok-r", api.Headers[RestConfig.APIUserTokenKey]);
                 // Page and TotalPages sit at the top level of the answer, beside Record.
                 ServiceChargeOrderResponseBody orders = JsonConvert.DeserializeObject<ServiceChargeOrderResponseBody>(response.Content);
@@ -242,5 +269,57 @@
                 Assert.Null(GlobalClass.SendRequestToJcmAccounting(new JcmJournalEntry { CompanyCode = "CO1" }).Result);
             }
         }
+
+        [Theory]
+        [InlineData(-1, 25, 1)]
+        [InlineData(15, 25, 3)]
+        [InlineData(15, 100, 1)]
+        public void BothStaffOrderReportsPostTheStaffRangeAndPageTheyAreAskedFor(int adminUserId, int pageSize, int page)
+        {
+            RestConfig.APIUserTokenValue = "tok-r";
+            // The range crosses a year end, so its two dates differ in year, month and day.
+            var start = new System.DateTime(2026, 12, 28);
+            var end = new System.DateTime(2027, 1, 3);
+            var tips = new TipOrderRequestBody { ClubId = 7, AdminUserId = adminUserId, StartDate = start, EndDate = end, PageSize = pageSize, Page = page };
+            var charges = new ServiceChargeOrderRequestBody { ClubId = 7, AdminUserId = adminUserId, StartDate = start, EndDate = end, PageSize = pageSize, Page = page };
+            using (var api = new LocalApi("{\"Status\":1,\"TotalPages\":3,\"Record\":{\"Orders\":[]}}"))
+            {
+                // Each body is read before the next request replaces it in LocalApi.
+                LocalApi.Call<IRestResponse>(done => POSDataAccess.GetTipOrderData(tips, done));
+                Assert.Equal("/" + RestConfig.GetTipOrderData, api.Path);
+                AssertStaffOrdersBody(JObject.Parse(api.Body), 7, adminUserId, start, end, pageSize, page);
+
+                LocalApi.Call<IRestResponse>(done => POSDataAccess.GetServiceChargeOrderData(charges, done));
+                Assert.Equal("/" + RestConfig.GetServiceChargeOrderData, api.Path);
+                AssertStaffOrdersBody(JObject.Parse(api.Body), 7, adminUserId, start, end, pageSize, page);
+            }
+        }
+
+        /// <summary>
+        /// Checks the club, staff, dates and page of a posted tip order or service charge order
+        /// request. Both requests carry the same fields, so both are held to this one list.
+        /// </summary>
+        private static void AssertStaffOrdersBody(JObject body, long clubId, long adminUserId, System.DateTime startDate, System.DateTime endDate, int pageSize, int page)
+        {
+            Assert.Equal(clubId, (long)body["ClubId"]);
+            Assert.Equal(adminUserId, (long)body["AdminUserId"]);
+            // The DateTime values set on the request come back unchanged when read from the JSON
+            // body.
+            Assert.Equal(startDate, (System.DateTime)body["StartDate"]);
+            Assert.Equal(endDate, (System.DateTime)body["EndDate"]);
+            Assert.Equal(pageSize, (int)body["PageSize"]);
+            Assert.Equal(page, (int)body["Page"]);
+        }
+
+        /// <summary>
+        /// Checks one posted journal line: its account code, texts and signed amount.
+        /// </summary>
+        private static void AssertJournalLine(JToken line, string translationCode, string description, string reference, double amount)
+        {
+            Assert.Equal(translationCode, (string)line["TranslationCode"]);
+            Assert.Equal(description, (string)line["Description"]);
+            Assert.Equal(reference, (string)line["Reference"]);
+            Assert.Equal(amount, (double)line["Amount"]);
+        }
     }
 }
